A bullet keeps the rotation it was spawned with whatever direction it is given, so elongated bullet art fired upwards or diagonally can look as if it flies sideways. Let a bullet prefab opt in to pointing along its aimed direction, with an adjustable angle for art that is not drawn facing right. Prefabs that do not opt in must look and behave exactly as now.

SetDirection receives a Vector2, stores it in Direction as a Vector3 with z at zero, and stops there. Nothing in it touches the transform, so aiming a bullet has no effect on how it is turned. A round sprite hides this, but a long one shows it as soon as the shot is not aligned with the artwork. The inspector fields beside ProjectileSpeed cover the direction, the speed and the sounds, and none of them lets a prefab ask for anything else.

SetDirection is the right place to act, because it is the moment the aim becomes known, and every caller that aims through it benefits. TutorialDude, for one, fetches the component and calls SetDirection with its own direction, so it needs no change. Turning the bullet in Awake would be too early, since Awake runs before a spawner can pass an aim. Recomputing the angle every frame in Update would repeat work for a value that only changes when someone aims. Leaving each spawner to set the rotation would spread the same trigonometry around the program.

I want two public fields: a switch that starts off, and an offset in degrees that starts at zero. Existing prefabs then keep the rotation they have, and SetDirection keeps its signature and still stores the same Direction. With the switch on, the angle comes from Atan2 of y and x, converted to degrees, plus the offset, applied about z. Take an aim of (0, 1): today Direction becomes (0, 1, 0) and the rotation stays as spawned. With the switch on and no offset, the bullet ends up at 90 degrees; art drawn pointing up would use an offset of -90 and end up at 0. An aim of (-1, 0) with no offset gives 180 degrees.

A zero vector has no angle, yet Atan2 answers 0 for it, which would silently snap the bullet to face right. I leave the rotation alone in that case. The angle is absolute rather than added to the current one, so aiming the same bullet twice does not accumulate turns. The price is that any tilt on x or y is replaced when the switch is on, which the field comment should say. A collider on the bullet turns with it too, which suits a long shape, but should be looked at before enabling the switch on a prefab. Movement is probably driven by Direction in world space, so turning the transform should not bend the path; that is worth confirming.

A test should pin down that the rotation is untouched with the switch off, that the upward aim gives 90 degrees without an offset and 0 with -90, that a second aim replaces the first, and that a zero aim keeps the previous rotation. In all of these Direction should equal the vector passed in, with z at zero.

@@ -13,6 +13,14 @@
 	public Vector3 Direction;
 	
 	public float ProjectileSpeed;
+	
+	// When on, SetDirection also turns the bullet about the z axis to point along its direction.
+	// This replaces the rotation it was spawned with, including any tilt on x or y.
+	public bool bFaceDirection = false;
+	
+	// Degrees added to the facing angle. 0 suits art drawn pointing right, -90 art drawn
+	// pointing up.
+	public float FacingOffset = 0.0f;
 	
 	public AudioClip shootSound;
 	public AudioClip hitSound;
@@ -108,6 +116,25 @@
 	{
 		// Player passes a normalized vector, so the bullet travels at ProjectileSpeed.
 		Direction = new Vector3( NewDirection.x, NewDirection.y, 0.0f );
+		
+		if( bFaceDirection )
+		{
+			FaceDirection();
+		}
+	}
+	
+	private void FaceDirection()
+	{
+		// A zero direction has no angle. Atan2 would give 0 and snap the bullet to the right,
+		// so the current rotation is kept instead.
+		if( Direction == Vector3.zero )
+		{
+			return;
+		}
+		
+		// The angle is absolute, so aiming the same bullet again does not add up turns.
+		float Angle = Mathf.Atan2( Direction.y, Direction.x ) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.Euler( 0.0f, 0.0f, Angle + FacingOffset );
 	}
 	
 	// Update is called once per frame
